The in-game terminal adds a new line every time a message is shown, even when it is exactly the message already at the top. A player who keeps retrying a refused action ends up with a column of identical lines that pushes the useful earlier output down. When the same message, in the same colour, comes several times in a row, the terminal should keep one line and show how often it occurred, for example "(x3)" at its end. Blank messages, different messages and a terminal whose top line has changed since should behave as they do today.

The terminal output is a single string, the text of ActionsF.terminal.graph.aff, and four public methods write to it: aff, affMultiple, affDEJAinit and affDEJAouvert. Each fetches an opening and a closing tag from SetColors, builds a line that starts with "- ", adds a newline, and puts the result in front of whatever the text already holds. None of them looks at what is already there, so an identical message always costs another line.

That matters because the newest message sits at the top. Refusals are the messages most likely to come in bursts: the two "deja" methods exist to say that something is already in a given state, and the territory code calls aff with "pasAssezEnergie" in grey, probably once per refused attempt. After five attempts the player sees five copies, and the line that was worth reading is five rows further down.

The need is for a run of equal messages to occupy one line with a count on it. I put the count inside the colour span, after the message, as " (x2)", " (x3)" and so on. A message shown once carries no suffix, so its output is character for character what it is today. The suffix is digits and a letter, so it needs no entry in the Words table and no translation.

The four methods differ only in how they compose the words between "- " and the closing tag. Putting the repeat logic in each would mean four copies that have to share the same memory of the last line. I would rather have each public method compose its words and hand them to one private method, affLine, which alone touches the terminal text. The public signatures and default arguments stay put, so every existing call compiles and means the same.

To recognise a repeat I need two strings, not one. lastAffLine is the line as it would appear without a count, and it is what a new message is compared with. lastAffShown is the line as actually written, count included, and it is what has to be taken off the front of the text before the updated version goes on. With only the shown form, a second "Scan" would match but a third would be compared with "- Scan (x2)" and would fail.

An alternative is to keep no memory at all and parse the first line of the terminal text for a trailing count. I do not want that. GetWord turns "$" into a newline in its text, so one message can span several rows and the first row is not necessarily the whole message. A message that genuinely ends in "(x2)" would also be mistaken for a counted one. Comparing with stored strings avoids both problems.

Memory alone is not enough either, because the terminal text is reachable from outside this class. Other code probably clears it or writes to it, and a static field outlives a scene change while the terminal object may not. So a repeat only counts if the text still begins with lastAffShown. If it was cleared, or something else was put on top, the check fails and the message gets a fresh line with the count back at 1. No other class has to tell this one that it touched the text.

The prefix check uses an ordinal comparison. Substring then removes exactly lastAffShown.Length characters, so the match has to be character by character; a culture-sensitive comparison could accept text of a different length. The stored string also includes the trailing newline, which keeps "- Scan" from matching the beginning of "- Scanner".

Take an empty terminal and three calls to affMultiple("Scan") in the default blue, which maps to empty tags. Today the text ends up as "- Scan" on three rows. With the new behaviour the first call gives "- Scan", the second replaces it with "- Scan (x2)" and the third with "- Scan (x3)", so there is still one row. If "- Door" was there beforehand, it stays directly underneath instead of sliding down by three.

Now take "Scan", "Door", "Scan". The last call compares with "Door", finds a difference and starts a new line, so the result is the same three rows as today. Only consecutive repeats are merged; folding the third call into the first would move an old message or leave the newest one below the top. Colour takes part too, because the compared line includes its tags: the same words in red after grey get their own line, since the change of colour can carry meaning.

Blank content is the one repeat I leave alone. affMultiple has an empty string as its default argument, so a caller can use it to leave a spacer row, and two spacers in a row turning into a bare count would look broken. affLine therefore never counts null or empty content; it writes the same "- " row as before. aff with its default argument is not affected by this, as it passes the result of GetWord and not the empty key itself.

Some things follow from comparing composed text and not keys. If the language changes between two calls, the words differ and a new line starts, which is right because the player sees different text. And affMultiple given the exact words that aff would produce, in the same colour, counts as the same message, which is also what the player sees. The order of work stays safe as well: the terminal text is read before any of the stored state changes, so if the terminal is not available the call fails as it does now and leaves the memory untouched.

One thing still has to be checked: whether any other code reads the terminal text back and expects one row per call. The text still changes on each repeat, because the count goes up, so anything that merely reacts to a change keeps working. The comments on aff and at the head of the class both say that each message goes in front of the existing text, so they need to describe the merged case too.

Tests should pin down the three-call sequence and its exact strings, including that a single call has no suffix. They should also cover a different message in between, the same words in another colour, a message containing a newline, two blank affMultiple calls giving two rows, and the text being emptied between two equal calls, where the second must appear without a count. One mixed case is worth having: after "Scan" twice, a call with "Scan (x2)" must start its own line, as that is what keeping two stored strings guarantees.

@@ -5,7 +5,8 @@
  * returns its "NOTFOUND" default. The readme getters also turn custom short tags and marker pairs
  * into Unity rich-text markup, using getReadme_Color to find the colour words to highlight. The
  * aff methods prepend one coloured "- " line to the terminal's aff text, so the newest message
- * appears at the top.
+ * appears at the top. A message identical to the one at the top does not add a line: the top line
+ * gets a repeat count such as "(x2)" instead.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
     public static Subtitles subtitlesInstance = Subtitles.Instance;
     public static Kawa kawaInstance = Kawa.Instance;
     public static Hints hintsInstance = Hints.Instance;
+
+    /// <summary>
+    /// Unlike the table fields above, these change with every terminal message. lastAffLine is the
+    /// newest line without any repeat count, and is compared with the next message.
+    /// </summary>
+    private static string lastAffLine = string.Empty;
+    /// <summary>
+    /// The newest line exactly as written to the terminal, with its repeat count if it has one.
+    /// </summary>
+    private static string lastAffShown = string.Empty;
+    private static int affRepeatCount = 0;
 
     public static string getReadme_Struct(string mot)
 	{
@@ -129,19 +141,54 @@
     }
     /// <summary>
     /// msg is a key into the Words table, not display text. An unknown key shows "NOTFOUND : key"
-    /// in the terminal. The new line goes in front of the existing text.
+    /// in the terminal. The new line goes in front of the existing text, unless it repeats the top
+    /// line, which then shows a count instead.
     /// </summary>
     public static void aff(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string colorOpen = string.Empty;
-        string colorClose = string.Empty;
-
-        // Each call builds a fresh two-element array, where index 0 is the opening tag and index 1
-        // is the closing tag.
-        colorOpen = SetColors(colorOpen, colorClose, msc)[0];
-        colorClose = SetColors(colorOpen, colorClose, msc)[1];
-
-        ActionsF.terminal.graph.aff.text = colorOpen + "- " + GetWord(msg) + colorClose + "\n" + ActionsF.terminal.graph.aff.text;
+        affLine(GetWord(msg), msc);
+    }
+    /// <summary>
+    /// Builds one terminal line, newline included. The count is only shown from 2 upwards, so a
+    /// message that occurs once has no suffix.
+    /// </summary>
+    private static string BuildAffLine(string content, int count, MSGcolor msc)
+    {
+        // Index 0 is the opening tag and index 1 is the closing tag.
+        string[] colors = SetColors(string.Empty, string.Empty, msc);
+        string suffix = string.Empty;
+        if (count > 1)
+        {
+            suffix = " (x" + count + ")";
+        }
+
+        return colors[0] + "- " + content + suffix + colors[1] + "\n";
+    }
+    /// <summary>
+    /// All aff methods write to the terminal through this method. content is shown as given. Empty
+    /// content is never counted, so blank lines used as spacers stay separate.
+    /// </summary>
+    private static void affLine(string content, MSGcolor msc)
+    {
+        string line = BuildAffLine(content, 1, msc);
+        string displayed = ActionsF.terminal.graph.aff.text;
+
+        // The text may have been cleared or changed elsewhere since the last message, so the line
+        // is only replaced if it is still at the top.
+        if (!string.IsNullOrEmpty(content) && line == lastAffLine
+            && displayed.StartsWith(lastAffShown, StringComparison.Ordinal))
+        {
+            affRepeatCount++;
+            displayed = displayed.Substring(lastAffShown.Length);
+        }
+        else
+        {
+            affRepeatCount = 1;
+        }
+
+        lastAffLine = line;
+        lastAffShown = BuildAffLine(content, affRepeatCount, msc);
+        ActionsF.terminal.graph.aff.text = lastAffShown + displayed;
     }
     /// <summary>
     /// blue, the default, and any value not listed here map to empty tags, so the line keeps the
@@ -189,13 +236,7 @@
     /// </summary>
     public static void affMultiple(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string colorOpen = string.Empty;
-        string colorClose = string.Empty;
-
-        colorOpen = SetColors(colorOpen, colorClose, msc)[0];
-        colorClose = SetColors(colorOpen, colorClose, msc)[1];
-
-        ActionsF.terminal.graph.aff.text = colorOpen + "- " + msg + colorClose + "\n" + ActionsF.terminal.graph.aff.text;
+        affLine(msg, msc);
     }
     /// <summary>
     /// Both the default and the log message include "photo", so a failed photo lookup can be told
@@ -274,13 +315,7 @@
     /// </summary>
     public static void affDEJAinit(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string colorOpen = string.Empty;
-        string colorClose = string.Empty;
-
-        colorOpen = SetColors(colorOpen, colorClose, msc)[0];
-        colorClose = SetColors(colorOpen, colorClose, msc)[1];
-
-        ActionsF.terminal.graph.aff.text = colorOpen + "- " + msg + " " + GetWord("deja") + " " + GetWord("init") + colorClose + "\n" + ActionsF.terminal.graph.aff.text;
+        affLine(msg + " " + GetWord("deja") + " " + GetWord("init"), msc);
     }
     /// <summary>
     /// Like the readme, subtitle and Kawa getters, this returns the cell without "$" conversion.
@@ -431,13 +466,7 @@
     /// </summary>
     public static void affDEJAouvert(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string colorOpen = string.Empty;
-        string colorClose = string.Empty;
-
-        colorOpen = SetColors(colorOpen, colorClose, msc)[0];
-        colorClose = SetColors(colorOpen, colorClose, msc)[1];
-
-        ActionsF.terminal.graph.aff.text = colorOpen + "- " + msg + " " + GetWord("deja") + " " + GetWord("ouvert") + colorClose + "\n" + ActionsF.terminal.graph.aff.text;
+        affLine(msg + " " + GetWord("deja") + " " + GetWord("ouvert"), msc);
     }
     public static string GetKawa(string mot)
     {
